Registry reads only work well for plain string values. A REG_MULTI_SZ or REG_BINARY value comes back as the .NET type name ("System.String[]" or "System.Byte[]") instead of its data. A REG_DWORD or REG_QWORD with the top bit set comes back as a negative number. Conditions and path lookups that compare against such values cannot match what an administrator sees in the registry.

Every value kind should come back as meaningful text:
- multi-strings as their entries in order,
- binary data as hex bytes,
- DWORD and QWORD values as the unsigned numbers actually stored, formatted the same regardless of culture.

Plain string values and missing keys must behave exactly as today.

All three public lookups, GetRegKey32, GetRegKey64 and GetRegistry, end in GetRegistryString. That method opens the base key for the requested view, opens the subkey and calls GetValue on it. Whatever object comes back is turned into the returned string with a plain `val.ToString()`. The comment above that call already admits the weakness: non-string data comes back as ToString text, and a REG_MULTI_SZ gives the array type name rather than its strings. For a REG_SZ or an expanded REG_EXPAND_SZ the object is already a string, so ToString is harmless. For every other kind the caller gets something it cannot use.

I want to be concrete about what GetValue returns per kind, since the fix depends on it:
- A REG_MULTI_SZ is returned as a `string[]`, so ToString yields "System.String[]".
- REG_BINARY, and usually REG_NONE, come back as `byte[]`, which yields "System.Byte[]".
- REG_DWORD comes back as a signed `int`, and REG_QWORD as a signed `long`.

So a DWORD holding 0xFFFFFFFF currently reads as "-1", while the registry editor shows 4294967295. The integer ToString also runs under the current culture, which is not what a comparison string stored in a configuration file should depend on.

This matters because of who calls these methods. ConditionRegValueTest hands the returned string straight to its SubIsSatisfied check, and PathPartParser uses the returned data to build a path. A condition written against a multi-string or binary value can never be satisfied today, because it can only ever see a type name. The Backend and MainWindow lookups read version and directory strings, which are REG_SZ. They are probably unaffected, but their results must not change, so plain strings have to pass through untouched.

I put the conversion into a single private formatting method that GetRegistryString calls instead of ToString. It switches on the runtime type of the value:
- A `string` is returned as is. That covers REG_SZ, and REG_EXPAND_SZ, which GetValue has already expanded.
- A `string[]` is joined with a fixed separator.
- A `byte[]` goes through BitConverter.ToString, which gives upper-case hex pairs joined by hyphens, such as "01-AB-FF".
- An `int` is reinterpreted unchecked as `uint`, and a `long` as `ulong`. Both are formatted with CultureInfo.InvariantCulture.
- Anything else falls back to Convert.ToString with the invariant culture.

CultureInfo is the only new name from outside the file, so System.Globalization has to be imported.

There is an alternative: call key.GetValueKind(propname) and switch on the RegistryValueKind. I prefer switching on the object type. The object is what I actually format, so the cases cannot disagree with the data. It also avoids a second registry query for every value and needs no extra branch for the Unknown kind. REG_NONE with data and REG_BINARY both arrive as byte arrays and deserve the same hex text. The value kind adds nothing that the type does not already say.

For the multi-string separator I use "\n", held in one private constant so the choice is made once. A newline cannot appear inside a single entry the way a comma or semicolon easily can, so the joined text stays unambiguous. It also matches how the registry editor lays such values out, one entry per line. I avoid Environment.NewLine so that the text is the same wherever the comparison strings were written. Callers that want a single entry can still match it against the joined text.

For the integers, the unsigned reinterpretation is what makes the text equal the stored number. DWORD 1 still gives "1". DWORD 0xFFFFFFFF moves from "-1" to "4294967295". A QWORD of 0xFFFFFFFFFFFFFFFF moves from "-1" to "18446744073709551615". Non-negative values give the same digits as before, because the invariant culture and the usual cultures agree on plain digits. Only the sign and culture quirks disappear.

Two worked examples show the difference:
- A REG_MULTI_SZ holding "alpha" and "beta" today returns "System.String[]" from GetRegistry. Afterwards it returns "alpha\nbeta".
- A REG_BINARY holding the bytes 0x01 and 0xAB today returns "System.Byte[]". Afterwards it returns "01-AB".

In both cases the "Found data" log line now shows the real data as well, since it logs the same converted string.

The edge cases around empty data need care because of the fallback in GetRegistry. It returns the 64-bit result unless it is null, and its comment says an empty string stops the fallback. An empty REG_MULTI_SZ now joins to an empty string, and an empty binary value gives an empty string from BitConverter.ToString. Both therefore stop the fallback, just as an empty REG_SZ does. Before, they produced a type name, which also stopped it, so the fallback decision does not change. I extend that comment to say so.

A null entry inside a multi-string array is treated by string.Join as empty, so no exception can arise there. The value reaching the formatter is never null, because GetRegistryString returns null before that point when GetValue gives null.

What must not move:
- The null-propname path that ConditionRegExist relies on still returns an empty string for an existing key.
- Missing keys and missing values still return null and log as before.
- No exceptions are added or caught; registry errors still reach the caller as the existing comment states.
- GetHive and RegInfo are untouched.

The public signatures stay the same, so every caller compiles unchanged. The only visible difference is the text returned for multi-string, binary, DWORD and QWORD values.

Several comments become false and need mending. The comment above the ToString call describes exactly the behaviour being removed, so it is replaced by one describing the new conversion. The return documentation of GetRegKey32 and GetRegKey64 only says "Registry string". I extend it to mention the text form and the null result. GetRegistry gets a remarks section listing the formats, because it is the method most callers use and the place a reader will look. GetRegistryString's return documentation should say the value is returned as text.

A test should read one value of each kind from a scratch key under the current user and pin down the exact text:
- a REG_SZ is returned unchanged;
- a REG_MULTI_SZ of two entries is joined by a single "\n";
- an empty REG_MULTI_SZ gives an empty string;
- a REG_BINARY gives hyphenated upper-case hex;
- a DWORD of 0xFFFFFFFF gives "4294967295";
- a QWORD of 0xFFFFFFFFFFFFFFFF gives "18446744073709551615".

Running the DWORD case under a culture with unusual number formatting would confirm the invariant formatting. The null-propname and missing-value results should be asserted alongside, to show they are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Pribedex.Core
@@ -46,7 +47,8 @@
         /// The property name.
         /// </param>
         /// <returns>
-        /// Registry string
+        /// Registry string, with non-string data written as text as described for GetRegistry,
+        /// or null if the key or value does not exist
         /// </returns>
         public static string GetRegKey32(RegistryHive hive, string keyName, string propertyName)
         {
@@ -66,7 +68,8 @@
         /// The property name.
         /// </param>
         /// <returns>
-        /// Registry string
+        /// Registry string, with non-string data written as text as described for GetRegistry,
+        /// or null if the key or value does not exist
         /// </returns>
         public static string GetRegKey64(RegistryHive hive, string keyName, string propertyName)
         {
@@ -85,14 +88,22 @@
         /// <param name="propertyName">
         /// The property name.
         /// </param>
-        /// <returns>
-        /// Registry string
+        /// <remarks>
+        /// Values are returned as text for every value kind:
+        /// REG_SZ and REG_EXPAND_SZ (expanded) as the string itself,
+        /// REG_MULTI_SZ as its strings in order, separated by a single "\n",
+        /// REG_BINARY and REG_NONE as upper-case hex pairs separated by '-', e.g. "01-AB-FF",
+        /// REG_DWORD and REG_QWORD as the unsigned number stored, in invariant culture.
+        /// </remarks>
+        /// <returns>
+        /// Registry string, or null if the key or value does not exist in either view
         /// </returns>
         public static string GetRegistry(RegistryHive hive, string keyName, string propertyName)
         {
             // Unlike Reg, there is no 64-bit OS check here: on a 32-bit OS the 64-bit view maps to
             // the 32-bit one, so both lookups read the same key. An empty string from the 64-bit
-            // view is returned as is and stops the fallback.
+            // view is returned as is and stops the fallback. An empty REG_MULTI_SZ or REG_BINARY
+            // value also gives an empty string and so stops it too.
             return GetRegKey64(hive, keyName, propertyName) ?? GetRegKey32(hive, keyName, propertyName);
         }
 
@@ -112,7 +123,7 @@
         /// The propname.
         /// </param>
         /// <returns>
-        /// The value at the path if found,
+        /// The value at the path as text if found (see FormatValue),
         /// Empty string if propName null.
         /// null if not found.
         /// </returns>
@@ -145,15 +156,53 @@
                 return null;
             }
 
-            // Non-string data comes back as ToString text, e.g. a DWORD of 1 as "1". A
-            // REG_MULTI_SZ value gives the array type name rather than its strings.
-            var valAsStr = val.ToString();
+            // Every value kind is turned into meaningful text: multi-strings are joined, binary
+            // data is written as hex and DWORD/QWORD values as the unsigned number stored.
+            var valAsStr = FormatValue(val);
             // The data read is passed to the log along with its location.
             Logger.Log("Found data: " + valAsStr + ", " + RegInfo(hive, path, registryView, propname));
             return valAsStr;
         }
 
         /// <summary>
+        /// Separator placed between the strings of a REG_MULTI_SZ value.
+        /// </summary>
+        private const string MultiStringSeparator = "\n";
+
+        /// <summary>
+        /// Converts a value read from the registry to the text returned to callers.
+        /// </summary>
+        /// <param name="val">
+        /// The value as returned by RegistryKey.GetValue, never null.
+        /// </param>
+        /// <returns>
+        /// The value as text.
+        /// </returns>
+        private static string FormatValue(object val)
+        {
+            switch (val)
+            {
+                case string text:
+                    // REG_SZ, and REG_EXPAND_SZ already expanded by GetValue.
+                    return text;
+                case string[] lines:
+                    // REG_MULTI_SZ: the strings in order, null entries as empty strings.
+                    return string.Join(MultiStringSeparator, lines);
+                case byte[] bytes:
+                    // REG_BINARY and REG_NONE: hex pairs such as "01-AB-FF", empty data as "".
+                    return BitConverter.ToString(bytes);
+                case int dword:
+                    // REG_DWORD is read as a signed int; show the stored 32-bit number.
+                    return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    // REG_QWORD is read as a signed long; show the stored 64-bit number.
+                    return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets registry information as string
         /// </summary>
         /// <param name="hive">
